Ear-training rounds give every question a second try after a wrong answer, except the last one: a wrong first answer there ends the round at once. The number of tries is also fixed at two, so a strict one-try round or a more forgiving one is impossible.

Let whoever starts a round choose how many tries each question allows, with two as the default and anything below one treated as one. The last question must get the same tries as the others, and revealing it while a try remains should be recorded as it is elsewhere. Callers should also be able to read how many tries remain.

The number of tries is not stated anywhere as a number today. It falls out of the settling condition in Answer: the game moves on if feedback.FirstCorrect is true or if answer.CorrectedSpelling is no longer null. The first answer leaves CorrectedSpelling unset and any later one fills it, so two tries is a side effect of which field has been written. That cannot be turned down to one or up to three, so the condition has to count tries instead of looking at the stored answer.

The last question has a separate problem. Once the example is done, RoundComplete only compares Answers.Count with Targets.Count, and an answer is recorded on the first try whether it is right or wrong. With three targets, a wrong first answer on the third makes Answers.Count 3, and 3 >= 3 ends the round although the settling condition has deliberately left that target open. The same wrong answer on the second target gives 2 >= 3, which is false, and the student gets another go. A larger number of tries would only make this difference more obvious, so I treat both as one piece of work.

I keep a private count, _triesUsed, of the answers given to the current target. Answer raises it and settles on a right answer or when the count reaches TriesPerTarget. Advance sets it back to zero. RoundComplete then needs just one more condition, that the count is zero, meaning no target is half finished. A counter of settled targets would also work, but Advance is public, and a caller that used it to leave a wrongly answered question would never bring such a counter up to the total. Resetting inside Advance covers that path, and it has to happen even when Index stays on the last target.

Traced on the third of three targets with the default of two: after a wrong first answer Answers.Count is 3 and RoundComplete is true today; with the count it is false, because _triesUsed is 1. A second answer, right or wrong, settles the target, Advance resets the count, and RoundComplete becomes true. On the first target, wrong then wrong still moves to the second target as it does now. With three tries, wrong then wrong leaves the count at 2 and the target stays, and CorrectedSpelling simply holds the most recent retry.

The option goes on the constructor as a trailing optional parameter, so the controller's existing three-argument construction still compiles and gets two tries. I clamp it to at least one. Zero would settle on the first answer anyway, since a count of 1 is already past it, but TriesPerTarget would then report something untrue and TriesLeft would start at zero on an open question. TriesLeft reports 1 during the example, which is not governed by the option, and 0 once the round is complete.

Reveal needs no new logic, but its effect on the last question changes. While a try is open there the round is no longer complete, so a reveal reaches the branch that sets Assisted and stores the expected spelling as the correction. That matches every other question. An answer can therefore now carry a correction or an assisted mark on the last target. Both fields are already filled for earlier targets, so whatever grades the response probably copes, though that is worth checking.

The controller checks RoundComplete after an answer, so a wrong first answer on the last question should now take the path it already takes for any other wrong answer. A wrong answer that leaves its target open does not clear HeardCurrent, so the controller's buttons, which are enabled from that flag, can stay live for the retry. I would still run through the final question by hand, since that screen has not had to offer a retry there before.

Tests should pin the last target first: wrong leaves RoundComplete false, and a second answer, a reveal or a direct Advance makes it true. Then one try, where a wrong answer moves on immediately; three tries, where two wrong answers stay put and a right second answer moves on; and zero, which behaves as one. An empty target list should still count as complete, since its answer count and its try count are both zero.

@@ -5,6 +5,8 @@
  * record only the first answer per target, and move on once the question is settled. Moving on
  * clears the heard flag, so the next target must be played first. An optional example question
  * comes first and is graded but never recorded; ToResponse packages the recorded answers.
+ * A recorded question is settled by a right answer, a reveal, or its last allowed try; the caller
+ * may set how many tries each question gets, two by default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,20 @@
         public int Index { get; private set; }
         public bool ShowingExample { get; private set; }
         /// <summary>
-        /// The round ends once every target has a recorded answer and the example is done, not when
-        /// Index reaches the end, because Index stops at the last target.
+        /// The round ends once every target has a recorded answer, none is still open for another try
+        /// and the example is done, not when Index reaches the end, because Index stops at the last
+        /// target.
         /// </summary>
-        public bool RoundComplete => !ShowingExample && Answers.Count >= Targets.Count;
+        public bool RoundComplete => !ShowingExample && Answers.Count >= Targets.Count && _triesUsed == 0;
+        /// <summary>How many answers each recorded target accepts before it settles; at least one.</summary>
+        public int TriesPerTarget { get; }
+        /// <summary>
+        /// Answers the current target still accepts. The example always takes one, and a finished
+        /// round takes none.
+        /// </summary>
+        public int TriesLeft => ShowingExample ? 1 : RoundComplete ? 0 : TriesPerTarget - _triesUsed;
+        // Answers given to the current target while it is unsettled; Advance resets it.
+        private int _triesUsed;
         public List<ExerciseAnswer> Answers { get; } = new List<ExerciseAnswer>();
         public List<EarTrainingFeedback> Feedback { get; } = new List<EarTrainingFeedback>();
         public DateTime StartedAt { get; }
@@ -34,8 +46,10 @@
         public bool HeardCurrent { get; private set; }
         public string PlaybackError { get; private set; }
 
-        public EarTrainingGame(ExercisePreparation preparation, IReadOnlyList<EarTrainingTarget> targets, bool example=true)
+        public EarTrainingGame(ExercisePreparation preparation, IReadOnlyList<EarTrainingTarget> targets, bool example=true, int triesPerTarget=2)
         {
+            // Every target takes at least one answer, so lower values count as one.
+            TriesPerTarget=Math.Max(1,triesPerTarget);
             // An empty target list never shows an example.
             Preparation=preparation; Targets=targets; ShowingExample=example && targets.Count>0; StartedAt=DateTime.UtcNow; Index=0;
         }
@@ -92,9 +106,11 @@
             } else {
                 answer.CorrectedSpelling=spelling;
             }
-            // A target is settled by a right first answer or by any second try, right or wrong; a
-            // wrong first answer stays on the same target.
-            if(feedback.FirstCorrect || answer.CorrectedSpelling!=null){ HeardCurrent=false; Advance(); }
+            // A target is settled by a right answer or by its last allowed try, right or wrong; a
+            // wrong answer with tries left stays on the same target and keeps the round open, even
+            // on the last target.
+            _triesUsed++;
+            if(feedback.FirstCorrect || _triesUsed>=TriesPerTarget){ HeardCurrent=false; Advance(); }
             return feedback;
         }
         public EarTrainingFeedback Reveal()
@@ -110,12 +126,14 @@
                 answer=new ExerciseAnswer{TargetId=target.Id,FirstSpelling=target.Expected,FirstAnswerAtSeconds=ActiveSeconds(),Assisted=true};
                 Answers.Add(answer); Feedback.Add(f);
             } else { answer.Assisted=true; answer.CorrectedSpelling=target.Expected; }
+            // The last target gets here too while a try is open, because the round is not over yet.
             HeardCurrent=false; Advance(); return f;
         }
         /// <summary>
-        /// Stops at the last target rather than running past it.
+        /// Stops at the last target rather than running past it. The try count is cleared even
+        /// there, which is what lets the round complete.
         /// </summary>
-        public void Advance() { if(Index<Targets.Count-1) Index++; }
+        public void Advance() { _triesUsed=0; if(Index<Targets.Count-1) Index++; }
         /// <summary>
         /// Subtracts paused time and floors the result at .001 s, so elapsed time is never zero or
         /// negative.
